SaveRange works out whether each of its three arrays has items twice, once for the "nothing to change" guard and again for the counts. It then repeats the same validate-and-return block three times, once each for creates, updates and deletes. Simplify both so each rule is stated once. Responses, messages and validation order must stay exactly as they are, including stopping at the first failing validator.

SaveRange reads the three arrays from the request and builds `check` from three pattern tests of the form `x is not null and { Length: > 0 }`. After the early return it computes `lengthCreate`, `lengthUpdate` and `lengthDelete` with ternaries that treat null as zero. These are the same facts stated twice: an array is non-empty exactly when its count is above zero. Inside the try there are three blocks that differ only in which validator they call and which variable holds the message. Each one builds a failure `TResponse` and returns it through `ExceptionMethods.GetResponse` with `methodName`.

For the first point, I compute the three counts right after reading the arrays, using `?.Length ?? 0`. I then derive `check` as any count being greater than zero. The counts are only read, so computing them before the guard changes nothing. They already lived outside the try, so the catch message still sees them. Take two creates, a null update array and one delete id. The old code gives `check` true and counts 2, 0 and 1. The new code gives the same counts and `check` true. With null creates, an empty update array and null deletes, both versions give counts 0, 0, 0, `check` false, and the "Không có các dữ liệu ... để thay đổi!" response with all three data arrays nulled.

For the validators, the obvious shortcut is to collect the three messages into an array and return the first non-blank one. That would run every validator even when an earlier one had already failed. A delete validator that throws would then turn a plain validation failure into an exception response. So I keep the calls lazy. I put them in an ordered array of `Func<string?>` and loop over it, calling one at a time and returning on the first non-blank message. Create runs first, then update, then delete, as before, and a later validator never runs once an earlier one has failed. Each call still gets its array as is, null or empty included, so the validators receive the same arguments. The validators' return values already go into `string.IsNullOrWhiteSpace`, so they are strings and the lambdas type-check. A chained `??` would not work, because a blank but non-null message must be skipped rather than returned.

Nothing changes for callers. Message texts, the totals taken from input lengths, the tuple passed to `func` and the catch block stay the same. The comments move with the code and keep describing it correctly.

Tests should cover three cases. A request with only delete ids should pass the guard and report 0 / 0 / 1. A create validation failure should return its message without calling the update or delete validators. A blank message from a validator should let the next validator run.

@@ -597,11 +597,15 @@
                 var update = request?.UpdateData;
                 var delete = request?.DeleteIds;
 
+                // Null arrays count as zero; with two creates, null updates and one delete the
+                // counts are 2, 0 and 1.
+                var lengthCreate = create?.Length ?? 0;
+                var lengthUpdate = update?.Length ?? 0;
+                var lengthDelete = delete?.Length ?? 0;
+
                 // check is true if at least one of the three arrays is non-empty; for example,
                 // null creates, an empty update array and one delete id still pass.
-                var check = create is not null and { Length: > 0 };
-                check = check || update is not null and { Length: > 0 };
-                check = check || delete is not null and { Length: > 0 };
+                var check = lengthCreate > 0 || lengthUpdate > 0 || lengthDelete > 0;
 
                 // This check runs before the try, so a request with nothing to change returns
                 // without calling any validator or func.
@@ -620,38 +624,25 @@
                         return ExceptionMethods.GetResponse(rs, methodName);
                 }
 
-                // Null arrays count as zero; with two creates, null updates and one delete the
-                // counts are 2, 0 and 1.
-                var lengthCreate = create is not null ? create.Length : 0;
-                var lengthUpdate = update is not null ? update.Length : 0;
-                var lengthDelete = delete is not null ? delete.Length : 0;
-
-                try
-                {
-                        // Kiểm tra dữ liệu đầu vào
-                        var mesCreate = GetSaveRequiredMessages(create);
+                try
+                {
+                        // Kiểm tra dữ liệu đầu vào
                         // Each array is passed to its validator as is, even when null or empty,
-                        // and creates are checked before updates and deletes; the first non-blank
-                        // message ends the method.
-                        if (!string.IsNullOrWhiteSpace(mesCreate))
-                        {
-                                var rs = new TResponse { IsSuccess = false, Message = mesCreate };
-                                return ExceptionMethods.GetResponse(rs, methodName);
-                        }
-
-                        var mesUpdate = GetSaveRequiredMessages(update);
-                        if (!string.IsNullOrWhiteSpace(mesUpdate))
-                        {
-                                var rs = new TResponse { IsSuccess = false, Message = mesUpdate };
-                                return ExceptionMethods.GetResponse(rs, methodName);
-                        }
-
-                        // Delete ids use the delete validator, which gets the id array rather than
-                        // models.
-                        var mesDelete = GetDeleteMessages(delete);
-                        if (!string.IsNullOrWhiteSpace(mesDelete))
-                        {
-                                var rs = new TResponse { IsSuccess = false, Message = mesDelete };
+                        // and creates are checked before updates and deletes; validators run one
+                        // at a time and the first non-blank message ends the method. Delete ids
+                        // use the delete validator, which gets the id array rather than models.
+                        var validators = new Func<string?>[]
+                        {
+                                () => GetSaveRequiredMessages(create),
+                                () => GetSaveRequiredMessages(update),
+                                () => GetDeleteMessages(delete),
+                        };
+                        foreach (var validate in validators)
+                        {
+                                var mes = validate();
+                                if (string.IsNullOrWhiteSpace(mes)) continue;
+
+                                var rs = new TResponse { IsSuccess = false, Message = mes };
                                 return ExceptionMethods.GetResponse(rs, methodName);
                         }
 
